For a shared left-turn lane with permitted lefts, the queue that carries over into the next cycle still includes vehicles that have already left as sneakers. This overstates the starting queue and the queue service time. The carried-over queue should exclude those sneakers; other lane groups must keep their results.

QapRun goes through the polygon twice, and the second pass starts from the residual queue of the first. The shared-lane code takes sneakersPerCycle off que[dur.Length] only after QapRun has returned. By then both passes are finished, so the second has started from a residual that still holds the vehicles the sneakers clear. The polygon then doesn't close: its last point has the sneakers removed but its first point does not. The returned serveTime comes from the same second pass and goes into both TimerQueServeTime and TimerQueClearTime. Probably the uniform delay is read from the same queue array as well, so it is too high too.

Take a lane where a queue stands all through the cycle, the first pass ends with 1.5 vehicles and sneakersPerCycle is 2. At present the second pass starts at 1.5 and ends at about 3, and the later subtraction leaves 1. So a lane whose sneakers can clear everything is shown with a queue at both ends. With the sneakers leaving at the end of each pass, the first pass leaves 0, and the second starts at 0, reaches 1.5 and again ends at 0. If the first pass ends with 3 instead, 1 vehicle carries over rather than 3, which is a real residual.

Subtracting from que[0] after the call would not be enough, because every later boundary, the queued part of each interval and serveTime are already built on the wrong start. Adding an extra service interval would change the number of polygon points and the interval serveTime is read from. I would rather have QapRun discharge the sneakers itself just before it sets the next start, through an optional amount that defaults to zero. A caller that passes nothing gets the same queue as today, since subtracting zero from a positive queue changes nothing.

The shared-lane call passes sneakersPerCycle only when sharedLeft is true, so the through and through-right groups stay as they are. The queue is still floored at zero and only touched when positive. When the first pass already ends empty, the results do not move. A test should pin the 1.5-vehicle case, checking that que starts and ends at 0, plus a case with a residual larger than the sneakers and a group without a shared left whose values are unchanged.

@@ -269,12 +269,8 @@
 
                 float[] que = new float[dur.Length + 1];
                 float[] polyDur = new float[dur.Length];
-                float serveTime = QapRun(dur, serve, arrive, que, polyDur);
-                if (sharedLeft && que[dur.Length] > 0f)
-                {
-                    // sneakers leave at the end of the permitted green
-                    que[dur.Length] = Math.Max(0f, que[dur.Length] - sneakersPerCycle);
-                }
+                // sneakers leave at the end of the permitted green, before the queue carries over to the next cycle
+                float serveTime = QapRun(dur, serve, arrive, que, polyDur, sharedLeft ? sneakersPerCycle : 0f);
                 TimerQueServeTime[intNo, timer, grp] = serveTime;
                 TimerQueClearTime[intNo, timer, grp] = serveTime;
 
@@ -460,8 +456,9 @@
         // Runs a queue accumulation polygon over the intervals dur (service and arrival rates in veh/s) twice, the
         // second time from the residual queue of the first; que[0..n] receives the queue at each interval boundary and
         // polyDur[0..n-1] the part of each interval in which a queue stands (the whole interval while it grows).
+        // Up to endSneakers vehicles leave the queue at the end of each run; que[n] and the residual queue exclude them.
         // Returns the queue service time (to the clearing of the queue in the last service interval).
-        private float QapRun(float[] dur, float[] serve, float[] arrive, float[] que, float[] polyDur)
+        private float QapRun(float[] dur, float[] serve, float[] arrive, float[] que, float[] polyDur, float endSneakers = 0f)
         {
             float serveTime = 0f, start = 0f;
             for (int iter = 1; iter <= 2; iter++)
@@ -476,6 +473,9 @@
                     if (serve[s] > 0f)
                         serveTime = Conversions.ToSingle(qServe);
                 }
+                // the next run starts from what the sneakers leave behind
+                if (que[dur.Length] > 0f)
+                    que[dur.Length] = Math.Max(0f, que[dur.Length] - endSneakers);
                 start = que[dur.Length];
             }
             return serveTime;
